The body-turn settings in the player's input component's OtherSettings mislead designers. Its lookSpeed field is overwritten on every turn with fixed speeds of 30 while aiming and 10 otherwise, so whatever is typed into the inspector has no effect. The requireInputForTurn switch is never read: the body always waits for movement input before turning toward the camera, unless the player aims. Designers should be able to set the aiming and non-aiming turn speeds, and to let the character face the camera while standing still. Today's defaults must behave as now.

Today CharacterLook picks its lerp speed from a hard-coded pair. If aim is true it writes 30 into other.lookSpeed, otherwise 10, and then lerps transform.rotation toward the yaw target by Time.deltaTime * other.lookSpeed. Because the field is assigned at the start of every call, the serialized value of lookSpeed, 10f by initializer or anything a designer sets, is thrown away before it is used. The comment "lookspeeds will be here" in OtherSettings shows that these speeds were meant to live in the settings block, but they never moved there.

The second gap is requireInputForTurn. It is declared in OtherSettings with a default of true, and nothing reads it. In Update, both the offline branch and the owned-PhotonView branch start the move-driven turn only when v != 0 || H != 0, and then only out of cover with ParkourState at 0. A standing character that is neither aiming nor holding Melee never turns toward the camera. The flag's name says exactly what that condition hard-codes, so the fix is to wire the flag into the condition.

For the speeds I add two fields to OtherSettings, aimLookSpeed = 30f and defaultLookSpeed = 10f, and CharacterLook copies one of them into other.lookSpeed in place of the literals. I keep the write to lookSpeed rather than lerping with a local value. Some other code may read other.lookSpeed to learn the speed of the last turn, and it still gets the same numbers. I document lookSpeed as the speed of the last call and point designers to the two new fields. The other option would be to keep lookSpeed as the non-aiming speed and add only an aim speed. But CharacterLook would then overwrite the designer's own field with itself or with the aim speed, and the value in the inspector would change whenever the character aims. Two separate inputs and one output field are clearer.

For the turn gate, the condition becomes v != 0 || H != 0 || other.requireInputForTurn == false in both Update branches. I leave the inner check as it is, so cover and parkour still keep their own facing. With the flag off, a standing character out of cover, with ParkourState at 0 and not aiming, turns at defaultLookSpeed each frame. I do not fold the aim call into the same gate. Aiming already turns the body unconditionally, in cover as well, and that stays. The comment above the aim call says CharacterLook runs twice when moving and aiming. With the flag off, that also happens when standing still out of cover and aiming, so I extend that comment. The comment on the move branch also needs to say that it now covers standing still when the flag is off.

Defaults are the main compatibility point. Prefab setup builds new InputControl.OtherSettings() in code, so it gets the field initializers: 30 and 10 for the speeds and true for requireInputForTurn. That reproduces today's behaviour exactly. Components that were already serialized have no data for the two new fields. Unity probably keeps the initializer values for them, so they behave the same too. One visible change is possible. A prefab on which someone already unticked requireInputForTurn, expecting it to work, now turns while idle. That is the point of the flag, but it is worth checking existing prefabs.

Here is an example at 60 fps. With the defaults, an aiming call moves 30/60 = 0.5 of the remaining turn, before and after the change. If a designer sets aimLookSpeed to 45, the step becomes 45/60 = 0.75. Today the same designer could set lookSpeed to 45 and would still get 0.5, because the literal 30 wins. A second example has requireInputForTurn false, the character standing out of cover with no input and not aiming. Today transform.rotation does not change that frame. After the change, one call moves it about 10/60 ≈ 0.17 of the way toward the camera-parent target.

There are edge cases with the speeds. Quaternion.Lerp clamps its parameter to the range 0 to 1. A speed high enough to push deltaTime * speed past 1 therefore snaps straight to the target instead of overshooting. A negative or zero speed gives no turn at all. I do not add a guard, because both results are sane. The melee call inside ControlInput also goes through CharacterLook. It still reads the previous frame's aim, so it uses aimLookSpeed or defaultLookSpeed on that basis, the same way it used 30 or 10 before.

The doc comment on CharacterLook quotes the 30/60 and 0.17 figures as facts about the code. They are now facts about the defaults, so I reword it to say which field applies in each case and that the numbers are for default settings. The AssignInput summary needs no change for the flag: while AssignInput is false, neither turn call in Update runs, whatever the flag says.

A test should check three things. First, CharacterLook with aim true leaves other.lookSpeed equal to aimLookSpeed, and with aim false equal to defaultLookSpeed, for non-default values. Second, after one Update with zero axes, aim false, InCover false and ParkourState 0, the rotation is unchanged when requireInputForTurn is true and has moved toward the target when it is false. Third, with InCover true the rotation stays put whatever the flag is, unless aim is held.

@@ -104,10 +104,11 @@
 
                 if (AssignInput == true)
                 {
-                    if (v != 0 || H != 0)
+                    if (v != 0 || H != 0 || other.requireInputForTurn == false)
                     {
-                        // Moving turns the body only when out of cover and ParkourState is 0, so
-                        // cover and parkour keep their own facing.
+                        // Moving, or standing still when requireInputForTurn is off, turns the
+                        // body only when out of cover and ParkourState is 0, so cover and parkour
+                        // keep their own facing.
                         if (AS_Script.InCover == false && anim.GetFloat("ParkourState") == 0)
                         { 
                             CharacterLook();
@@ -116,8 +117,8 @@
                     }
 
                     // Aiming turns the body even when standing still or in cover. When moving and
-                    // aiming together, CharacterLook runs twice, so the turn advances two lerp
-                    // steps in that frame.
+                    // aiming together, or aiming out of cover with requireInputForTurn off,
+                    // CharacterLook runs twice, so the turn advances two lerp steps in that frame.
                     if(aim==true)
                     { 
                         CharacterLook();
@@ -160,7 +161,7 @@
 
                 if (AssignInput == true)
                 {
-                    if (v != 0 || H != 0)
+                    if (v != 0 || H != 0 || other.requireInputForTurn == false)
                     {
                         if (AS_Script.InCover == false && anim.GetFloat("ParkourState") == 0)
                         {
@@ -486,8 +487,10 @@
     /// <summary>
     /// Skipped while the animator's Slide bool is set. The target is the camera parent's position
     /// plus lookDistance along its forward, measured from the character. Zeroing x and z of the
-    /// quaternion leaves mostly yaw, and the lerp step is deltaTime times lookSpeed: at 60 fps,
-    /// aiming moves 30/60 = 0.5 of the remaining turn per call, and walking moves about 0.17.
+    /// quaternion leaves mostly yaw, and the lerp step is deltaTime times lookSpeed, which is set
+    /// to aimLookSpeed while aiming and to defaultLookSpeed otherwise: at 60 fps with the default
+    /// settings, aiming moves 30/60 = 0.5 of the remaining turn per call, and walking moves about
+    /// 0.17.
     /// </summary>
     public void CharacterLook()
     {
@@ -495,11 +498,11 @@
         {
             if (aim == true)
             {
-                other.lookSpeed = 30;
+                other.lookSpeed = other.aimLookSpeed;
             }
             else
             {
-                other.lookSpeed = 10;
+                other.lookSpeed = other.defaultLookSpeed;
             }
 
             Transform camTransform = Mcamera.transform;
@@ -535,9 +538,27 @@
     public class OtherSettings               
     {
         public LayerMask aimDetectionLayers; //lookspeeds will be here
+        /// <summary>
+        /// The speed CharacterLook used on its last call. It is overwritten on every call with
+        /// aimLookSpeed or defaultLookSpeed, so set those instead.
+        /// </summary>
         public float lookSpeed = 10f;
+        /// <summary>
+        /// Lerp speed of the body turn while aiming.
+        /// </summary>
+        public float aimLookSpeed = 30f;
+        /// <summary>
+        /// Lerp speed of the body turn when not aiming: walking, melee, and standing still when
+        /// requireInputForTurn is off.
+        /// </summary>
+        public float defaultLookSpeed = 10f;
         public float lookDistance = 30;
         
+        /// <summary>
+        /// When true, the body turns toward the camera only with movement input or while aiming.
+        /// When false, it also turns while standing still, as long as it is out of cover and
+        /// ParkourState is 0.
+        /// </summary>
         public bool requireInputForTurn = true;
     }
 }
